The alarm channel list never notices that an edit has been taken back. Adding a channel and then removing it, or changing a channel and then returning it to its saved state, leaves the view reporting unsaved changes although nothing differs from what is stored. The view should report unsaved changes only while its channels, their order or any single channel really differ from the last load or commit, and return to unmodified by itself. Committing and discarding must still end unmodified, and should no longer report the view as modified partway through.

HasChange is a one-way flag at the moment. Any change to the child collection after construction sets it to true, whatever the change was. The handler that follows each child computes x.HasChange || HasChange, so a child that becomes clean can never lower it. Only CommitChanges and DiscardChanges set it to false. A user who has already undone the work by hand therefore still has a view that claims to hold unsaved edits.

Take a view loaded with channels A and B. Adding C raises a collection change and HasChange becomes true; removing C raises another, and the flag is simply set to true again. With the new lines the first step compares A, B, C with the remembered A, B and gives true, while the second compares A, B with A, B, finds no dirty child and gives false. In the same way, if A goes dirty and then clean, the present expression evaluates false || true and stays true, whereas the new one looks at both children and yields false.

What is missing is a reference point. Nothing in these lines remembers which children corresponded to the stored list, so there is nothing to compare with. I keep an array of the child views in their order, taken at the end of the constructor's load, again once CommitChanges has assigned the definitions, and again once DiscardChanges has rebuilt the children. The flag then becomes a calculation: the current sequence differs from that array, or at least one current child reports a change of its own.

I considered comparing definitions instead, by calling GetDefinition on each child and checking the results against the controller's list. That depends on how definitions compare for equality, which I would have to check, and it would build every definition on each notification. Comparing the views is cheaper and leaves each channel to judge its own content through the HasChange it already publishes. The limit is that removing a stored channel and creating a lookalike still counts as a change, because it is probably a different view object. Putting the same view back in its old position does count as a return to the stored state.

Read-only children need a little care. CommitChanges leaves them out of the array it stores, but they remain in the view. Taking the reference from the children rather than from the stored definitions means they do not make the view look modified straight after a commit. Order is compared as well, since the definitions are written in child order, so moving a channel is a real change and moving it back is not.

Recalculating also brings a hazard that the accumulating expression did not have. CommitChanges clears the flag and then commits the children one after another. If A and B are both dirty, A turning clean would trigger a calculation that still sees B dirty and raises the flag again. Both methods already set m_SuppresViewUpdate for their whole run, so the calculation steps aside while that is set, and also while m_Initializing is set, because the reference is not yet filled then. Each method still assigns false itself. A side effect is that clearing and refilling the children during a discard no longer turns a clean view modified for a moment, which anything watching HasChange would otherwise see.

The constructor keeps its signature, so ControllerEditor still creates the view with just the controller. Several comments describe the old behaviour, namely the accumulating handler, the rule that any structural change marks the list dirty, and the purpose of the suppression field, and they have to be corrected along with the code. The array also keeps a removed view reachable until the next commit or discard, which is acceptable for a list of this kind.

Tests should pin down that add then remove ends false, that removing a stored channel stays true, and that with two dirty children the flag stays true until both are clean. A commit with two dirty children should go from true to false exactly once, and a discard on a clean view should raise no change of HasChange at all. After a commit that included a new channel, removing that channel must count as a change, which proves that the reference moved forward.

@@ -78,9 +78,15 @@
         private IBindableQuery m_Columns;
         /// <summary>
         /// Set during CommitChanges and DiscardChanges so that a controller change notification
-        /// arriving meanwhile does not start another DiscardChanges.
+        /// arriving meanwhile does not start another DiscardChanges, and so that children changing
+        /// on the way do not touch HasChange, which both methods set themselves.
         /// </summary>
         private Boolean m_SuppresViewUpdate;
+        /// <summary>
+        /// The child views, in order, as of the last load or commit; UpdateHasChange compares the
+        /// current children with them.
+        /// </summary>
+        private AlarmChannelView[] m_StoredChildren = new AlarmChannelView[0];
         #endregion
         #region Properties
 
@@ -141,6 +147,8 @@
                 if (AlarmChannels != null)
                     foreach(AlarmChannelDefinition item in AlarmChannels)
                         Children.Add(new AlarmChannelView(item, false));
+
+                m_StoredChildren = Children.OfType<AlarmChannelView>().ToArray();
          }
             m_Initializing = false;
 
@@ -255,10 +263,25 @@
                 }
             }
             
-            // Any structural change after construction marks the list dirty; DiscardChanges resets
-            // the flag afterwards.
-            if (!m_Initializing)
-                HasChange = true;
+            // A structural change marks the list dirty only while the children differ from those
+            // of the last load or commit.
+            UpdateHasChange();
+        }
+
+        /// <summary>
+        /// Recalculates HasChange: it is true while the children or their order differ from the
+        /// last load or commit, or while any current child has a change of its own. Does nothing
+        /// during construction, CommitChanges and DiscardChanges.
+        /// </summary>
+        private void UpdateHasChange()
+        {
+            if (m_Initializing || m_SuppresViewUpdate)
+                return;
+
+            AlarmChannelView[] current = Children.OfType<AlarmChannelView>().ToArray();
+
+            HasChange = !current.SequenceEqual(m_StoredChildren)
+                        || current.Any(x => x.HasChange);
         }
 
         private void Subscribe(AlarmChannelView item)
@@ -267,11 +290,9 @@
                 {
                     item.AddPropertyChangedHandler(x =>
                         {
-                            // The flag only accumulates: a child becoming dirty sets HasChange,
-                            // but a child turning clean never clears it. For example, with
-                            // children A and B, if A goes true and then false, HasChange stays
-                            // true.
-                            HasChange = x.HasChange || HasChange;
+                            // All children are looked at again, so a child turning clean clears
+                            // the flag once nothing else differs.
+                            UpdateHasChange();
                         }, "HasChange")
                 };
 
@@ -324,8 +345,10 @@
                                  where !alrview.ReadOnly
                                  select alrview.GetDefinition()).ToArray();
 
-                // Cleared before the children commit; because of the accumulating handler,
-                // children turning clean cannot set it back to true.
+                // The current children now stand for the stored list. The flag is cleared before
+                // they commit; UpdateHasChange is held off meanwhile, so a child turning clean
+                // while another is still dirty cannot set it back to true.
+                m_StoredChildren = Children.OfType<AlarmChannelView>().ToArray();
                 HasChange = false;
 
                 foreach (AlarmChannelView item in Children.OfType<AlarmChannelView>())
@@ -345,13 +368,16 @@
                 m_SuppresViewUpdate = true;
 
                 // The removals and additions below go through OnChildrenCollectionChanged, which
-                // marks the list dirty; the flag is reset once the children are rebuilt.
+                // leaves HasChange alone meanwhile; the flag is reset once the children are
+                // rebuilt.
                 Children.Clear();
 
                 if (AlarmChannels != null)
                     Children.AddRange(
                         from alrdef in AlarmChannels
                         select new AlarmChannelView(alrdef, false));
+
+                m_StoredChildren = Children.OfType<AlarmChannelView>().ToArray();
 
                 HasChange = false;
 
